A null from GetActivityDes can mean that no override applies to the activity, or that an accepted record has no description. Callers need a direct yes/no question, HasActivityModify(activityId, version), so they can decide correctly whether to fall back to their own config. Existing lookups must keep their results.

GetActivityDes returns the description only when item.ActDesc is not null, and its own comment admits that a record with a null description gives the same result as a failed lookup. The caller therefore gets one null for two different situations: the server has no usable override, or it has one that simply carries no text. ActivityRateTypeItemView reads the description this way, so the ambiguity reaches at least one view.

I want a separate bool query instead of a different return value from GetActivityDes. Returning an empty string for a null description would separate the cases too, but callers that test for null to fall back would then behave differently. GetActivityTime already answers with a bool, yet using it as an existence check means taking two out times the caller does not want. HasActivityModify takes the same string id and config version as the other lookups, and it leaves the version decision to CheckVersion so the rule stays in one place.

Take a record with id 12, version 3 and a null ActDesc. GetActivityDes("12", 3) gives null today and still does afterwards, while HasActivityModify("12", 3) gives true. With a config version of 4, CheckVersion compares 3 against 4 and fails, so the new query gives false. An id such as "abc" does not parse and also gives false, as does an integer that has no key in m_ActivityModifyDic.

The answer says nothing about which fields the record fills in, so its summary has to state that; otherwise someone could read true as a promise that a description exists. The comment in GetActivityDes should also point to the new query, because that is where a reader meets the ambiguity. A test should pin down the null-description record, equal, older and newer config versions, an unknown id and a non-integer id, and confirm that GetActivityDes still returns null for the first of these.

@@ -162,7 +162,7 @@
                 if (CheckVersion(item.Version, version))
                 {
                     // A record with a null description yields null, the same result as a failed
-                    // lookup.
+                    // lookup; HasActivityModify tells the two apart.
                     if (item.ActDesc != null)
                         return item.ActDesc;
                 }
@@ -194,6 +194,25 @@
     }
 
     /// <summary>
+    /// True when an override record exists for the activity and CheckVersion accepts it, whichever
+    /// fields that record fills in. False when the id is not an integer or is unknown.
+    /// </summary>
+    public bool HasActivityModify(string activityId, int version)
+    {
+        int id = 0;
+
+        if (int.TryParse(activityId, out id))
+        {
+            if (m_ActivityModifyDic.ContainsKey(id))
+            {
+                return CheckVersion(m_ActivityModifyDic[id].Version, version);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Passes when the synced record is at least as new as the configured one: 3 against 2 or 3
     /// passes, while 2 against 3 fails.
     /// </summary>
